The test helper that chooses a drop-down entry silently chooses nothing when the wanted text isn't offered. It compares the text against the raw entries, while the helper that lists entries compares their text. If the entries are not plain strings, or the text is misspelled, the selection is just cleared and the test carries on. Several checks can then pass without testing anything. A pick of an unlisted entry should fail at once and name what was on offer. The tests that depend on a pick should also confirm it took effect before relying on it.

Today `Pick` finds the editor's inner ComboBox and sets `SelectedIndex` to `box.Items.IndexOf(text)`. Its own comment admits the weakness: for text that isn't listed, `IndexOf` gives -1, and -1 clears the selection, "so a misspelled entry leaves nothing picked instead of throwing".

There is a second way to hit this. `Items`, the sibling helper, turns each entry into text with `ToString` before comparing, which suggests the entries are not necessarily strings. `IndexOf` uses object equality. If the entries of some lookup are row objects or similar, every call returns -1 even for a correctly spelled name, and the test never learns it.

The cleanest fix is to make `Pick` match entries the same way `Items` does. I can reuse `Items(editor)` directly, find the position with `Array.IndexOf`, and fail with an xUnit assertion when the position is negative. Its message names the wanted text and the entries on offer.

Take an example where the template type list holds `"Common", "Attendance", "Collection", "Result", "Admission"`. Under the present lines, `Pick(..., "Results")` sets `SelectedIndex` to -1 and returns quietly. Under the new lines, the assertion fails with "\"Results\" is not among the entries: Common, Attendance, Collection, Result, Admission". Picking `"Result"` gives index 3 in both versions, so correct callers behave exactly as before.

I keep this as an assertion rather than throwing something bespoke, because the whole file reports failures through xUnit and `Pick` is always called inside `Ui.Run`. A failure there surfaces like any other assertion.

I considered checking `SelectedIndex` again after setting it. A change handler might legitimately rebuild the list, though. Picking a type repopulates the template lookup, for instance. Re-reading the index could therefore give false failures, so the confirmation belongs in the tests, on the editor text they actually care about.

The tests themselves have gaps of the same nature, and each gets a small confirmation.

The Result-tags test picks "Result" and then runs `Assert.All` over the panel's `SimpleButton`s. `Assert.All` over an empty sequence passes, so a panel with no buttons, or the wrong panel, would pass. I assert that the Result panel is at child index 0, which mirrors how the Attendance test proves its panel came to the front. I also assert that the panel holds at least one button.

In the Settings test, the two lookup picks, "Payment" and "Departure", feed integer settings that are only read back after the save. I assert each lookup's `Text` right after the picks. A pick that didn't take then fails on the screen, not as an unexplained number later. The existing assertion that `lupTemplate.Text` reads "Arrival" after a type change shows `LookUpEdit.Text` carries the displayed name, so comparing it with the picked text is sound.

In the save test, the second save is expected to update without a name prompt, and that expectation rests on the freshly saved template being loaded. After picking it, I assert that the lookup shows `name` and that `btnSave` reads "Update". The single-dialog expectation then has its precondition pinned down.

None of this loosens a check. The old comment on `Pick` becomes false and is replaced with one describing the new behaviour. No production code, dialog text or stored data is touched, and not every existing call of `Pick` passes a text that the surrounding assertions already show is listed.

@@ -70,6 +70,10 @@
                     c<TextEdit>("txtVatPercent").Text = "7.5";
                     Pick(c<LookUpEdit>("lupCollectionTemplate"), "Payment");
                     Pick(c<LookUpEdit>("lupAttendanceTemplateOut"), "Departure");
+                    // Both picks must show on the screen before the save, so the integer settings
+                    // read back after it come from these choices.
+                    Assert.Equal("Payment", c<LookUpEdit>("lupCollectionTemplate").Text);
+                    Assert.Equal("Departure", c<LookUpEdit>("lupAttendanceTemplateOut").Text);
                     c<CheckEdit>("chkInsecureCollection").Checked = true;
                 });
                 // The file name box takes the logo's folder first, then its name, as a user would type them.
@@ -197,6 +201,10 @@
             {
                 Pick(c<LookUpEdit>("lupTemplateType"), "Result");
                 var tags = c<FlowLayoutPanel>("flpResult");
+                // The Result panel must be in front and hold tag buttons; otherwise the check
+                // below would pass over an empty or hidden panel.
+                Assert.Equal(0, tags.Parent.Controls.GetChildIndex(tags));
+                Assert.NotEmpty(tags.Controls.OfType<SimpleButton>());
                 // Bounds and ClientRectangle are both in the panel's client coordinates. Passing
                 // the button text as the message makes a failure name the button that sticks out.
                 Assert.All(tags.Controls.OfType<SimpleButton>(), b => Assert.True(tags.ClientRectangle.Contains(b.Bounds), b.Text));
@@ -233,6 +241,10 @@
                 Pick(c<LookUpEdit>("lupTemplateType"), "Common");
                 Pick(c<LookUpEdit>("lupTemplateType"), "Result");
                 Pick(c<LookUpEdit>("lupTemplate"), name);
+                // The saved template is now loaded, which is what makes the save below an update
+                // with no name prompt.
+                Assert.Equal(name, c<LookUpEdit>("lupTemplate").Text);
+                Assert.Equal("Update", c<SimpleButton>("btnSave").Text);
                 c<MemoEdit>("txtEditor").Text = "{StudName} got {GPA}";
             });
             // A loaded template is updated without a name prompt, so only one dialog is expected.
@@ -309,9 +321,14 @@
         static void Pick(Control editor, string text)
         {
             var box = Ui.All(editor).OfType<ComboBox>().Single();
-            // IndexOf gives -1 for text that isn't listed, and SelectedIndex -1 clears the
-            // selection, so a misspelled entry leaves nothing picked instead of throwing.
-            box.SelectedIndex = box.Items.IndexOf(text);
+            // Entries are matched by their text, as Items turns them into strings, so entries
+            // that are objects rather than strings are found too.
+            var entries = Items(editor);
+            int index = Array.IndexOf(entries, text);
+            // A text that isn't listed fails here, naming the entries on offer, instead of
+            // clearing the selection and letting the test go on with nothing picked.
+            Assert.True(index >= 0, $"\"{text}\" is not among the entries: {string.Join(", ", entries)}");
+            box.SelectedIndex = index;
         }
     }
 }
